When someone starts a CSV export of case files and then closes the tab or cancels the download, the server carries on. It loads the user transactions for every case file found, one at a time, and builds the whole file for nobody. For a broad search that is a lot of wasted work, and a retry adds a second run on top. Both exports should stop working soon after the client has gone. Completed downloads must stay exactly as they are.

Both export actions go through `Csv`, which materialises the ordered result as `found` and then awaits `caseFileRepository.LoadUserTransactionsAsync(caseFile)` once per case file before it hands the list to `write`. That loop is where the cost grows with the size of the search: each pass is probably a round trip to the database. Nothing in the loop asks whether the request is still alive, so an abandoned export costs as much as a delivered one. Exports are also easy to abandon, because no byte of the file is sent until every load is done and the user just sees a download that does not start.

The framework already knows when the client disconnects. An action that takes a `CancellationToken` gets the request's own abort token, without it becoming a query parameter. So I let `Export` and `ExportDamageTypes` take one, pass it to `Csv`, and have the loading consult it before each case file and once more before the CSV is written. I give the parameter a default in both public actions, so code that calls them directly with today's arguments still compiles and behaves as before, with a token that never cancels.

The loop itself suggests another route, which is to run the loads concurrently. I don't want that: the repository probably works on a single database context per request, and those do not tolerate overlapping operations. A single bulk load for all of `found` would help completed exports too, but it needs a new repository method and so belongs in a change of its own. Passing the token into `LoadUserTransactionsAsync` would interrupt a load midway, but the call as it stands takes only the case file. Checking between loads bounds the waste to the one already running.

When the token is cancelled I return an `EmptyResult` rather than throw. Throwing `OperationCanceledException` is the common idiom, but depending on how the pipeline handles exceptions it could turn an ordinary closed tab into an error entry. There is nobody left to read the response, so its content does not matter.

Take a search that finds 500 case files, where the client disconnects during the 20th load. Today the remaining 480 loads still run, and then `write` builds the CSV from all 500. With the check in place the 20th load finishes, the next pass sees the cancelled token, and neither the other 480 loads nor `write` happens. If the client stays, all 500 loads run in the same order and the same bytes go out under the same file name. A search that finds nothing skips the loop, and as long as the client is there it still goes on to `write` with an empty list.

A test should pin down three things with a fake repository that counts loads. A token cancelled during the n-th load gives exactly n loads and an `EmptyResult`. A token already cancelled when loading begins gives none. A call without a token loads every case file and returns the file. The search through `CaseFileListing.Find` is synchronous here and takes no token, so it still runs to its end; the gain lies in the loading and the writing after it.

@@ -25,16 +25,19 @@
     /// each damage type.
     /// </summary>
     [HttpGet("export")]
-    public Task<IActionResult> Export([FromQuery] CaseFileSearchQuery query, bool? includeDamageTypeStatus, string? orderBy, bool? orderDesc)
-        => Csv(query, orderBy, orderDesc, "sager", found => CaseFileCsv.CaseFiles(found, includeDamageTypeStatus == true));
+    public Task<IActionResult> Export([FromQuery] CaseFileSearchQuery query, bool? includeDamageTypeStatus, string? orderBy, bool? orderDesc,
+        CancellationToken cancellationToken = default)
+        => Csv(query, orderBy, orderDesc, "sager", found => CaseFileCsv.CaseFiles(found, includeDamageTypeStatus == true),
+            cancellationToken);
 
     /// <summary>The damage types of the found case files, a line per case file and damage type.</summary>
     [HttpGet("damagetypes/export")]
-    public Task<IActionResult> ExportDamageTypes([FromQuery] CaseFileSearchQuery query, string? orderBy, bool? orderDesc)
-        => Csv(query, orderBy, orderDesc, "sager-skadetyper", CaseFileCsv.DamageTypes);
+    public Task<IActionResult> ExportDamageTypes([FromQuery] CaseFileSearchQuery query, string? orderBy, bool? orderDesc,
+        CancellationToken cancellationToken = default)
+        => Csv(query, orderBy, orderDesc, "sager-skadetyper", CaseFileCsv.DamageTypes, cancellationToken);
 
     private async Task<IActionResult> Csv(CaseFileSearchQuery query, string? orderBy, bool? orderDesc, string fileName,
-        Func<IEnumerable<CaseFile>, byte[]> write)
+        Func<IEnumerable<CaseFile>, byte[]> write, CancellationToken cancellationToken)
     {
         if (!SearchAndFilterRoles.Any(x => User.IsInRole(x.GetValueName())))
             return StatusCode(StatusCodes.Status403Forbidden, "Du har ikke adgang til at eksportere sager.");
@@ -47,8 +50,23 @@
             return Unauthorized("Du skal være logget ind.");
 
         var found = CaseFileListing.Order(CaseFileListing.Find(caseFileService, user, search), order.Value, orderDesc).ToList();
-        foreach (var caseFile in found)
-            await caseFileRepository.LoadUserTransactionsAsync(caseFile);
+        if (!await LoadUserTransactions(found, cancellationToken))
+            return new EmptyResult();
         return File(write(found), "text/csv; charset=utf-8", $"{fileName}-{DateTime.Now:yyyy-MM-dd}.csv");
     }
+
+    /// <summary>
+    /// Loads the user transactions of the case files one by one. Stops when the client has gone, and is then false: a
+    /// broad search finds many case files, and nobody is left to receive the download.
+    /// </summary>
+    private async Task<bool> LoadUserTransactions(List<CaseFile> caseFiles, CancellationToken cancellationToken)
+    {
+        foreach (var caseFile in caseFiles)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            await caseFileRepository.LoadUserTransactionsAsync(caseFile);
+        }
+        return !cancellationToken.IsCancellationRequested;
+    }
 }
